An emptied end of IfcRelConnectsStructuralActivity does not stay empty in memory. Assigning null to RelatedStructuralActivity, or loading a row whose RelatingElement or RelatedStructuralActivity column is null, leaves a reference behind. Both cases should leave no reference, so that callers do not follow a link that is gone.

The RelatedStructuralActivity setter wraps whatever id SetInstanceAttribute returns in a new Unknown, even when value is null. The field is therefore never null after an assignment. In LoadValues, val starts as null and the field is written only if val is not null afterwards. A column that is present but null is thus treated like a missing column, and whatever the field held before the load survives. For RelatingElement this can be the object last passed to the setter, not just an id wrapper.

I want the setter to choose between a wrapper and null by looking at value. Testing the returned id would mean guessing which number the store uses for "nothing". In LoadValues I move the assignment inside the Contains check, so a present column always decides the field. Clearing the field whenever val is null would be shorter, but it would also wipe the reference when the row simply lacks the column, and that case should keep its present result.

Suppose refRelatingElement holds a wrapper for id 42 and a row arrives with RelatingElement null. Today the wrapper for 42 remains; with the new logic the field becomes null. A row with 57 gives a wrapper for 57 both before and after. Assigning null to RelatedStructuralActivity today leaves a non-null Unknown around the returned id, and afterwards it leaves null. The store call still runs first, so what is saved does not change.

One point has to be checked: a value assigned before the first load is now cleared if the row still holds null. SetInstanceAttribute probably writes through at once, and a non-null column already replaces an assigned value today, so letting the row win is consistent. IfcStructuralActivity and IfcStructuralItem both hold aggregates of this class, and their declarations are unaffected. Tests should pin down a null assignment, a null column after an earlier value for each end, and a missing column that keeps the earlier reference.

@@ -52,7 +52,8 @@
         set 
         {
             long id = ObjectStore.SetInstanceAttribute<IfcStructuralActivity>(this, "RelatedStructuralActivity", value);
-            refRelatedStructuralActivity = new Unknown(id);
+            // A null value must leave no id wrapper behind, since there is nothing to resolve.
+            refRelatedStructuralActivity = value != null ? new Unknown(id) : null;
         }
     }
 
@@ -61,24 +62,20 @@
       base.LoadValues(row);
       DataColumnCollection cols = row.Table.Columns;
       {
-      long? val = null;
       if (cols.Contains("RelatingElement"))
       {
-        val = row.Field<long?>("RelatingElement");
+        long? val = row.Field<long?>("RelatingElement");
+        // Loading puts an Unknown into the IInstance field, or null when the column is null. The
+        // field can therefore hold a loaded id wrapper, the object last passed to the setter, or null.
+        refRelatingElement = val != null ? new Unknown(val.Value) : null;
       }
-      // Loading puts an Unknown into the IInstance field. The field can therefore hold either a
-      // loaded id wrapper or the object last passed to the setter.
-      if (val != null)
-        refRelatingElement = new Unknown(val.Value);
       }
       {
-      long? val = null;
       if (cols.Contains("RelatedStructuralActivity"))
       {
-        val = row.Field<long?>("RelatedStructuralActivity");
+        long? val = row.Field<long?>("RelatedStructuralActivity");
+        refRelatedStructuralActivity = val != null ? new Unknown(val.Value) : null;
       }
-      if (val != null)
-        refRelatedStructuralActivity = new Unknown(val.Value);
       }
     }
 }
